A text label can only be built when a prefab exists for exactly the font and size asked for. If a screen asks for a size that has no prefab, the load comes back empty and that empty object is passed on to the UI toolkit. The label then breaks instead of appearing. Labels should degrade gracefully: when the exact size is missing, the nearest supported size of the same font that does exist should be used, with a warning that names the missing prefab. Sizes that already load today must behave exactly as before.

GETTEXTBLOCK builds the path "TextBlocks/" + aFontName + "@" + aSize, casts the result of Resources.Load to GameObject and passes it straight to aToolkit.addGameObjectSprite. Its own comment admits the weakness: a prefab must exist for every font and size pair requested. Nothing checks that. When the pair is missing, Resources.Load returns null and the toolkit is handed a null prefab. Most likely that fails inside addGameObjectSprite, or at go.client.GetComponent a line later. Either way the label is lost over a size that is only slightly off.

The file already lists the sizes the project supports, FONT_SIZE10 through FONT_SIZE36. That list is the natural place to look for a substitute. I want the fallback to run only when the exact load fails, so any size that has a prefab today, listed or not, loads exactly as it does now. Every caller I know of passes a listed size such as 10, 14, 16, 20 or 32, so none of them take the new branch. Rounding every request to a listed size up front would be simpler, but it could quietly change a label whose odd-sized prefab really exists. I don't take that approach.

To make the sizes iterable I collect the constants into a private static readonly array in ascending order, placed next to the constants. The path building moves into a small helper so the exact load and the fallback load cannot drift apart in format. A second helper walks the array and picks the size with the smallest absolute distance to the requested one whose prefab actually loads for the same font. It skips the requested size itself, since that load has just failed. It only calls Resources.Load when a candidate would beat the current best, so the search usually stops probing after the closest hits. If no listed size loads at all, for example because the font name is wrong, the helper returns the requested size. GETTEXTBLOCK then leaves the null in place and behaves as it does now, so a bad font name is not hidden behind a different font.

Ties resolve to the smaller size, because the comparison is strictly less and the array is ascending. For a request of 18 with sqrRoman, today the path is "TextBlocks/sqrRoman@18", the load yields null and the label fails. With the change, 16 and 20 are both two away. 16 is checked first and, if its prefab loads, becomes the answer. 20 is not strictly closer, so it is not even loaded. The label is built from "TextBlocks/sqrRoman@16" and a warning names the missing path and the size used. For a request of 32 with sqrBldCnd the first load succeeds, the fallback block never runs, and the result is identical to today.

I log the substitution with Debug.LogWarning from UnityEngine, which the file already imports. A silent swap would make a missing prefab hard to notice while laying out screens. The message is emitted only in the fallback case, so normal labels stay quiet. Anchor, alignment and color are still applied to the instance the toolkit returns, so the fallback prefab is not modified either.

The header comment and the comment inside GETTEXTBLOCK both state that an exact prefab is required. I update them so they describe the nearest-size fallback instead. No public name or signature changes. The array and helpers are private, and every existing call compiles and returns the same object it does today.

A test should pin down three things. A size with an existing prefab loads that exact prefab without a warning. An unlisted size whose prefab is missing picks the closest listed size that exists, including the tie case favouring the smaller size. A font with no prefabs at any size still yields the same failure as before rather than a label in some other font.

@@ -2,7 +2,8 @@
  * Shared colors and constants for building text labels: GETTEXTBLOCK turns a font name and size
  * into a Resources path, loads that text prefab and hands it to the UI toolkit, then sets the
  * TextMesh anchor, alignment and color. The font, size, anchor and justification constants are the
- * values meant for its parameters.
+ * values meant for its parameters. When no prefab exists for the exact size requested, the nearest
+ * listed font size that has one for the same font is used instead, with a warning.
  */
 using UnityEngine;
 
@@ -19,10 +20,17 @@
 	
 	public static UIGameObject GETTEXTBLOCK(UIToolkit aToolkit,string aFontName,Color aColor,TextAnchor aAnchor,TextAlignment aJustification,int aSize){
 		
-		// For example FONT_SQUAREROM at FONT_SIZE16 gives "TextBlocks/sqrRoman@16", so a prefab
-		// must exist for each font and size pair requested.
-		string path = "TextBlocks/" + aFontName + "@" + aSize;
+		// For example FONT_SQUAREROM at FONT_SIZE16 gives "TextBlocks/sqrRoman@16". If that prefab
+		// is missing, the closest size in FONT_SIZES with a prefab for the same font is used.
+		string path = TEXTBLOCKPATH(aFontName, aSize);
 		GameObject o = (GameObject)Resources.Load(path);
+		if (o == null) {
+			int fallback = NEARESTFONTSIZE(aFontName, aSize);
+			if (fallback != aSize) {
+				Debug.LogWarning("Fonts: no text block at " + path + ", using size " + fallback);
+				o = (GameObject)Resources.Load(TEXTBLOCKPATH(aFontName, fallback));
+			}
+		}
 		UIGameObject go = aToolkit.addGameObjectSprite(o, 0, 0, 0);
 		// Settings go on the instance the toolkit returns, so the loaded prefab itself stays
 		// unchanged.
@@ -32,6 +40,29 @@
 		t.renderer.material.color = aColor;
 		
 		return go;
+	}
+	
+	static string TEXTBLOCKPATH(string aFontName, int aSize){
+		return "TextBlocks/" + aFontName + "@" + aSize;
+	}
+	
+	// Returns the size in FONT_SIZES closest to aSize whose prefab loads for aFontName; ties go to
+	// the smaller size. Returns aSize itself when no listed size has a prefab.
+	static int NEARESTFONTSIZE(string aFontName, int aSize){
+		int best = aSize;
+		int bestDistance = int.MaxValue;
+		for (int i = 0; i < FONT_SIZES.Length; i++) {
+			int size = FONT_SIZES[i];
+			int distance = Mathf.Abs(size - aSize);
+			if (size == aSize || distance >= bestDistance) {
+				continue;
+			}
+			if (Resources.Load(TEXTBLOCKPATH(aFontName, size)) != null) {
+				best = size;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 	
 	// string font constants
@@ -48,6 +79,10 @@
 	public const int FONT_SIZE32 = 32;
 	public const int FONT_SIZE36 = 36;
 	
+	// supported sizes in ascending order, searched when an exact size has no prefab
+	static readonly int[] FONT_SIZES = { FONT_SIZE10, FONT_SIZE12, FONT_SIZE14, FONT_SIZE16,
+		FONT_SIZE20, FONT_SIZE24, FONT_SIZE32, FONT_SIZE36 };
+	
 	// text anchor constants
 	public const TextAnchor ANCHOR_UPPERRIGHT = TextAnchor.UpperRight;
 	public const TextAnchor ANCHOR_UPPERLEFT = TextAnchor.UpperLeft;
